One unusable reading can stop the whole PCH, bulkspeed and KP chart from loading. A record with no value field, or a value that is not a number, raises an exception even though the code clearly means such readings to appear as gaps. The KP series can also end up with a different number of x labels, values and tooltips. A bad reading should cost only its own point: every plotted x position needs exactly one value and, for KP, one tooltip entry. Good readings must plot as they do today.

The intent of the three series loops is easy to read from their catch blocks. Each one adds double.NaN and continues, so whoever wrote them expected that a reading might fail to parse and wanted a hole in the line rather than a failure. The trouble is that this protection sits in the wrong place, and in practice it almost never applies to the case it was written for.

In all three loops the value is parsed before the try begins. The PCH loop calls double.Parse in the condition that compares against Common.RepairNull.NullValue, and again for the limit of 10000. The bulkspeed loop does it in two conditions, and the KP loop in one. If the text is not a number, that first parse throws outside any try in the loop, and the catch below is never reached. By the time a parse inside the try runs, the same text has already been parsed successfully once.

Take a PCH reading whose value is an empty string. Today its x label goes into xaxis1, then double.Parse of the empty text throws a FormatException and InitChartDate is abandoned before any of the later points are built. The wanted result is one x label and one NaN in datadata1, with the loop moving on. For a normal reading of 420, both the present and the new lines add 420 and raise max1 from its floor of 300 to 420.

An earlier failure of the same family sits where the records are split. Each record is expected to be a key and a value separated by a semicolon, and the code reads ss[1] without checking that it exists. The comment there even states that a record without a separator throws. A record such as 20240105 alone yields a one-element array, so the index fails and all three series are lost for the sake of one line of data.

For those records I skip the row altogether rather than store a key with an empty value. The missing slot then reaches RepairNull.Repair as an absent reading, which by its name and its NullValue marker is probably exactly what that call exists to fill. Storing an empty value would hand Repair something it may not expect. How Repair treats a row whose value is present but not numeric still has to be checked; I assume the text probably passes through to the hashtable, which is why the loops have to cope with it too.

The KP series has two faults of its own, both about its lists drifting apart. The first is the placeholder used when tableHH has no rows. It adds an x label and a NaN value but nothing to tooltips3, so from then on the tooltip list is one entry short of the points and every later tooltip belongs to the position before it. A null entry there is the natural answer, since the loop already uses null for points that have nothing to say.

The second is subtler. Inside the try, the KP value is added to datadata4 first, and only then is the tooltip built with StringDate. That method takes characters 8 and 9 of the key with Substring, which throws when the key has no hour part. The catch then adds a NaN to datadata4 on top of the value already there. With key 20240105 and a KP of 3, and assuming StringOperate.ToDateTime accepts the date-only key as it must for the PCH keys, the result today is one x label, two values (3 and NaN) and one null tooltip.

I fix that in StringDate itself. When the key is shorter than ten characters the switch is given an empty string, which falls through to the default branch and its empty label. For the same example the new lines give one x label, one value of 3 and one tooltip reading Date: followed by KP:3 on the next line. That matches what an unrecognised hour already produces, so there is no new kind of label to explain. Keys with a recognised hour go through the same cases as before.

For the parsing I want one small method, ParseReading, that returns the number or NaN. It treats unparsable text, a missing value and the NullValue marker as the same thing, because all three loops already map the marker to a gap. It uses double.TryParse without a style or culture argument, so it accepts the same text that double.Parse accepts now. Convert.ToString turns a null into an empty string, which simply fails to parse.

The alternative that the code itself suggests is to move each first parse inside its try. That would work, but it keeps up to five parses of the same text per point and three separate catch blocks, and it keeps the add-then-fail pattern that caused the double KP value. Wrapping the whole of InitChartDate in one catch would be worse still, since it would hide the failure and leave the chart half updated. Parsing once and adding once makes the matching of lists evident from reading the loop.

The rules that belong to a single series stay in that series. PCH still drops anything above 10000, and bulkspeed still drops -9999.9. After those checks the value is added exactly once, and the axis maximum is compared against it. No extra guard is needed for gaps, because max1 < NaN and max2 < NaN are both false, so a gap can never raise an axis. A bulkspeed of 800 still lifts max2 from 750 to 800, and a bulkspeed of -9999.9 still leaves it at 750.

For KP, a reading of 0 keeps its small bar at 0.2 with a tooltip that says 0, and a reading of 4 keeps both value and tooltip as 4. There is one small difference for odd input: text that literally parses as NaN currently gets a tooltip saying so, and will now get a null tooltip like every other gap. I think that is right, since there is nothing drawn at that position for the tooltip to describe.

I leave the order of the points alone. The loops walk the keys of a Hashtable, which promises no particular order, but whether the chart control minds is a separate question and nothing here depends on it. The comments need attention, though: the one saying that a record without a separator throws becomes false, and the ones describing the skip rules have to describe the new flow.

A test should pin down the list lengths above all. Given records that include one without a separator, one with an empty value and one with ordinary numbers, the load should finish, the ordinary numbers should appear unchanged, and x labels and values should match in count for each series. For KP the tooltip count should match as well, including when there are no KP rows at all and when a key has only eight characters. A PCH of 10001 and a bulkspeed of -9999.9 should both stay gaps, and a KP of 0 should still be drawn at 0.2.

@@ -290,7 +290,9 @@
             // Only the hours 01, 04, …, 22 are recognised, each mapping to the three-hour window
             // that contains it. For example, hour "07" gives "06时-09时" and hour "22" gives
             // "21时-24时".
-            switch (date.Substring(8, 2))
+            // A key with no hour part is treated like an unrecognised hour.
+            string hour = date.Length < 10 ? "" : date.Substring(8, 2);
+            switch (hour)
             {
                 //0-3
                 case "01":
@@ -324,6 +326,20 @@
             }
             return str;
 
+        }
+
+        /// <summary>
+        /// Reads one value for plotting. The RepairNull.NullValue marker, a missing value and text
+        /// that is not a number all become NaN, which the chart shows as a gap.
+        /// </summary>
+        private double ParseReading(object raw)
+        {
+            double value;
+            if (!double.TryParse(Convert.ToString(raw), out value) || value == Common.RepairNull.NullValue)
+            {
+                return double.NaN;
+            }
+            return value;
         }
 
         //初始化图表数据
@@ -352,11 +368,15 @@
             tableHH.Columns.Add("DAY_HH");
             tableHH.Columns.Add("KP");
 
-            // Each loop reads only the first two fields of a record, so a record without a ';'
-            // makes ss[1] throw.
+            // Each loop reads only the first two fields of a record. A record without a ';' has no
+            // value and is skipped, so its slot is treated as missing.
             for (int i = 0; i < tmp1.Length; i++)
             {
                 string[] ss = tmp1[i].Split(';');
+                if (ss.Length < 2)
+                {
+                    continue;
+                }
                 DataRow dr = tableDay.NewRow();
                 dr["DAY"] = ss[0].ToString();
                 dr["PCH"] = ss[1].ToString();
@@ -365,6 +385,10 @@
             for (int i = 0; i < tmp2.Length; i++)
             {
                 string[] ss = tmp2[i].Split(';');
+                if (ss.Length < 2)
+                {
+                    continue;
+                }
                 DataRow dr = tableHHMM.NewRow();
                 dr["DAY_HHMM"] = ss[0].ToString();
                 dr["BULKSPEED"] = ss[1].ToString();
@@ -373,6 +397,10 @@
             for (int i = 0; i < tmp3.Length; i++)
             {
                 string[] ss = tmp3[i].Split(';');
+                if (ss.Length < 2)
+                {
+                    continue;
+                }
                 DataRow dr = tableHH.NewRow();
                 dr["DAY_HH"] = ss[0].ToString();
                 dr["KP"] = ss[1].ToString();
@@ -416,6 +444,7 @@
             if (tableHH.Rows.Count == 0)
             {
                 xaxis4.Add(this.dtStart.ToString("yyyy-MM-dd"));
+                tooltips3.Add(null);
                 datadata4.Add(double.NaN);
             }
 
@@ -437,25 +466,17 @@
                     continue;
                 }
                 xaxis1.Add(DateTime.Parse(objDay.ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-                // The RepairNull.NullValue marker and any PCH value above 10000 are plotted as
-                // NaN, which gives a gap, and they do not raise max1.
-                if (double.Parse(htDay[keyDay].ToString()) == Common.RepairNull.NullValue || double.Parse(htDay[keyDay].ToString()) > 10000)
-                {
-                    datadata1.Add(double.NaN);
-                    continue;
-                }
-                try
-                {
-                    datadata1.Add(double.Parse(htDay[keyDay].ToString()));
-                    if (max1 < double.Parse(htDay[keyDay].ToString()))
-                    {
-                        max1 = double.Parse(htDay[keyDay].ToString());
-                    }
-                }
-                catch
-                {
-                    datadata1.Add(double.NaN);
-                    continue;
+                // Unusable readings and any PCH value above 10000 are plotted as NaN, which gives
+                // a gap. A comparison with NaN is false, so they do not raise max1.
+                double pch = ParseReading(htDay[keyDay]);
+                if (pch > 10000)
+                {
+                    pch = double.NaN;
+                }
+                datadata1.Add(pch);
+                if (max1 < pch)
+                {
+                    max1 = pch;
                 }
             }
             foreach (object keyHHMM in htHHMM.Keys)
@@ -467,31 +488,17 @@
                     continue;
                 }
                 xaxis2.Add(DateTime.Parse(objHHMM.ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
-                // Both RepairNull.NullValue and -9999.9 become NaN gaps in the bulkspeed series.
-                if (double.Parse(htHHMM[keyHHMM].ToString()) == Common.RepairNull.NullValue)
-                {
-                    datadata2.Add(double.NaN);
-                    continue;
-                }
-                else if (double.Parse(htHHMM[keyHHMM].ToString()) == -9999.9)
-                {
-                    datadata2.Add(double.NaN);
-                    continue;
-                }
-                try
-                {
-                    datadata2.Add(double.Parse(htHHMM[keyHHMM].ToString()));
-                }
-                catch
-                {
-                    datadata2.Add(double.NaN);
-                    continue;
-                }
-                // max2 is updated only after a successful add, so skipped values never raise the
-                // axis.
-                if (max2 < double.Parse(htHHMM[keyHHMM].ToString()))
-                {
-                    max2 = double.Parse(htHHMM[keyHHMM].ToString());
+                // Both unusable readings and -9999.9 become NaN gaps in the bulkspeed series.
+                double speed = ParseReading(htHHMM[keyHHMM]);
+                if (speed == -9999.9)
+                {
+                    speed = double.NaN;
+                }
+                datadata2.Add(speed);
+                // A comparison with NaN is false, so gaps never raise the axis.
+                if (max2 < speed)
+                {
+                    max2 = speed;
                 }
             }
             foreach (object keyHH in htHH.Keys)
@@ -505,34 +512,16 @@
                 // Each KP point is placed half an hour after its slot start. Every branch adds a
                 // tooltip entry as well, so the tooltip list stays aligned with the points.
                 xaxis4.Add(DateTime.Parse(objHH.ToString()).AddHours(0.5).ToString("yyyy-MM-dd HH:mm:ss"));
-                if (double.Parse(htHH[keyHH].ToString()) == Common.RepairNull.NullValue)
+                double kp = ParseReading(htHH[keyHH]);
+                if (double.IsNaN(kp))
                 {
                     datadata4.Add(double.NaN);
                     tooltips3.Add(null);
                     continue;
                 }
-                try
-                {
-                    double a = double.Parse(htHH[keyHH].ToString());
-                    // A KP of 0 is drawn at 0.2, while its tooltip still shows the real value 0.
-                    if (a != 0)
-                    {
-                        datadata4.Add(a);
-                        tooltips3.Add("Date:" + StringDate(stringHH) + "\nKP:" + a);
-                    }
-                    else
-                    {
-                        datadata4.Add(0.2);
-                        tooltips3.Add("Date:" + StringDate(stringHH) + "\nKP:" + a);
-                    }
-                    
-                }
-                catch
-                {
-                    datadata4.Add(double.NaN);
-                    tooltips3.Add(null);
-                    continue;
-                }
+                // A KP of 0 is drawn at 0.2, while its tooltip still shows the real value 0.
+                datadata4.Add(kp != 0 ? kp : 0.2);
+                tooltips3.Add("Date:" + StringDate(stringHH) + "\nKP:" + kp);
 
 
             }
